The guild rank tab forgets where the player was. Someone reading last week's ranking, or a later page of this week's, who looks at the member list and comes back always lands on the first page of this week, while the page still records last week as the selected season. Returning to the rank tab should show the season and page the player left. Ranking data that arrives from the server after a season has been picked should also open on that season. Picking a season should still open its first page, and a freshly opened page should still start on this week.

When the rank tab is switched on and the ranking is already cached, ChangeTab calls SetRankList(listRankInfo) with no other argument. That names this week's list outright, and bPrev falls back to false. SetRankList then begins by putting start_rank_page_idx to 0. So two pieces of the player's position are lost on every return visit: the season, because the call never consults cur_rank_season, and the page, because the index is always reset.

The season half is worse than an inconvenience. cur_rank_season is an instance field, true for this week and false for last week, and it is probably written as soon as a season is picked. ChangeTab does not touch it, so after a return visit the rows are this week's while the field still says last week. GuildRankElt asks IsCurSeasonGuildRank for its isHistory value, so rank rows can act on a season other than the one on screen. Setting the field back to true in ChangeTab would remove that disagreement, but it would keep throwing away the player's choice. Letting the field decide what is drawn solves both.

SetRankInfo has the same blind spot. It stores both lists and then calls SetRankList(listInfo), which is this week's. If the player picks last week while a reply is still on its way, the reply puts this week back on screen over that choice. I want it to follow the recorded season as well, starting on the first page, since the data is new. With the field at its initial true, this is the same list and page as now.

The choice between listPrevRankInfo and listRankInfo already exists in the season change coroutine as an if/else. With ChangeTab and SetRankInfo needing it too, I move it into one small private method taking the season and a starting index, and all three call it. The coroutine passes 0, so picking a season still opens its first page. ChangeTab passes start_rank_page_idx, and SetRankInfo passes 0.

For the page itself, SetRankList gains a third optional parameter defaulting to 0. Existing calls with one or two arguments compile and open on the first page exactly as they do today. The alternative is to have ChangeTab assign start_rank_page_idx after SetRankList and redraw, but that builds the rows twice and leaves the method resetting something its caller then has to undo. A separate saved page per season is also possible, but nothing needs it while a season pick deliberately starts from the top.

A carried index needs a bound, because it may not belong to the list being shown. The coroutine waits 0.4 seconds before loading the chosen season, so a quick trip to another tab and back in that window can pair last week's list with this week's index. I clamp to the start of the last page, and to 0 for an empty list. m_listRank has to be assigned before the clamp runs, so the order of the first two statements in SetRankList swaps. Once the wait ends, the coroutine loads the chosen season at index 0 anyway, so that brief state settles by itself.

Take pages of ten and 23 entries in each list, with the player on last week at index 20. Today, leaving and returning gives listRankInfo at index 0. With the change it gives listPrevRankInfo at index 20, because the last page starts at (23 - 1) / 10 * 10 = 20. If last week holds only 4 entries and an index of 20 is carried over from this week, the last page starts at 0 and the clamp gives 0, so the player sees those 4 rows and not an empty page.

A test should pin down the return visit for both seasons, on the first and a later page, and check that IsCurSeasonGuildRank agrees with the list shown. It should also cover SetRankInfo arriving with last week selected, a season pick landing on index 0, an empty list, and a count that is an exact multiple of the page size: 20 entries must clamp to 10, not 20. The comments saying that SetRankList always resets the index, that later visits redraw this week's list, and that SetRankInfo shows this week all become false, so they change too.

@@ -127,7 +127,8 @@
 	private bool cur_rank_season = true;  // true: 이번주 길드랭킹, false: 저번주 길드랭킹
 	/// <summary>
 	/// Index into m_listRank of the first row on the current rank page; it moves in steps of
-	/// rank_list_max_row_count and SetRankList resets it to 0.
+	/// rank_list_max_row_count. SetRankList resets it to 0 unless it is given a start index, which
+	/// ChangeTab does to bring back the page the player left.
 	/// </summary>
 	private int start_rank_page_idx = 0;
 	/// <summary>
@@ -724,13 +725,8 @@
 		m_animCurtain.FadeIn(0.2f);
 		m_txtCurSeason.text = bPrev ? STR.Get(@"UI1524") : STR.Get(@"UI1525");
 		yield return new WaitForSeconds(0.4f);
-		// Previous season uses listPrevRankInfo and the index 0 own rank; the current one uses
-		// listRankInfo and index 1.
-		if (bPrev) {
-			SetRankList(listPrevRankInfo, bPrev);
-		} else {
-			SetRankList(listRankInfo);
-		}
+		// A newly picked season always opens on its first page.
+		_show_season_rank(bPrev, 0);
 		m_animCurtain.FadeOut(0.2f);
 		yield return new WaitForSeconds(0.2f);
 		m_animCurtain.gameObject.SetActive(false);
@@ -1112,13 +1108,13 @@
 		if(m_tabRank.isOn) {
 			// Closes the season panel if it was left open when switching tabs.
 			RankSelectPanelHide();
-			// Only the first rank tab visit sends GuildRank_REQ; later visits redraw this week's
-			// cached list.
+			// Only the first rank tab visit sends GuildRank_REQ; later visits redraw the cached
+			// list of the selected season on the page the player left.
 			if (!send_rank_list_req)
 				JNetClient.Obj.GuildRank_REQ(Info.myGuild.guildUID);
 			else
 			{
-				SetRankList(listRankInfo);	// 길드랭킹 정보 받아온 경우 또 안받아온다.
+				_show_season_rank(!cur_rank_season, start_rank_page_idx);	// 길드랭킹 정보 받아온 경우 또 안받아온다.
 			}
 		}
 	}
@@ -1165,12 +1161,33 @@
 	}
 
 	/// <summary>
-	/// Makes listRank the shown list, returns to page 0, redraws rows and paging, and shows the own
-	/// guild rank and score for the chosen season.
-	/// </summary>
-	public void SetRankList(List<JGuildRankScore> listRank, bool bPrev = false) {
-		start_rank_page_idx = 0;
+	/// Shows the cached list of one season: listPrevRankInfo for the previous season, listRankInfo
+	/// for the current one.
+	/// </summary>
+	private void _show_season_rank(bool bPrev, int startIdx) {
+		SetRankList(bPrev ? listPrevRankInfo : listRankInfo, bPrev, startIdx);
+	}
+
+	/// <summary>
+	/// Keeps a page start inside m_listRank: with 23 entries and ten rows per page, 30 becomes 20;
+	/// an empty list gives 0.
+	/// </summary>
+	private int _clamp_rank_page_idx(int startIdx) {
+		if (m_listRank.Count <= 0) {
+			return 0;
+		}
+		int lastPageIdx = (m_listRank.Count - 1) / rank_list_max_row_count * rank_list_max_row_count;
+		return Mathf.Clamp(startIdx, 0, lastPageIdx);
+	}
+
+	/// <summary>
+	/// Makes listRank the shown list, opens the page starting at startIdx (the first page by
+	/// default), redraws rows and paging, and shows the own guild rank and score for the chosen
+	/// season.
+	/// </summary>
+	public void SetRankList(List<JGuildRankScore> listRank, bool bPrev = false, int startIdx = 0) {
 		m_listRank = listRank;
+		start_rank_page_idx = _clamp_rank_page_idx(startIdx);
 
 		_refresh_rank_list();
 		_refresh_rank_page_btn_enable();
@@ -1181,7 +1198,7 @@
 
 	/// <summary>
 	/// Stores both seasons' lists and own rank and score in the static cache, marks ranking as
-	/// fetched, then shows this week's list.
+	/// fetched, then shows the first page of the selected season, which is this week by default.
 	/// </summary>
 	public void SetRankInfo(System.Collections.Generic.List<JGuildRankScore> listInfo, System.Collections.Generic.List<JGuildRankScore> listLastInfo, int nMyGuildLastRank, int nMyGuildRank, int nMyGuildLastScore, int nMyGuildScore)
 	{
@@ -1193,7 +1210,7 @@
 		nGuildRankScore[0] = nMyGuildLastScore;
 		nGuildRankScore[1] = nMyGuildScore;
 
-		SetRankList(listInfo);
+		_show_season_rank(!cur_rank_season, 0);
 	}
 
 	/// <summary>
